Machine production records sort by machine number as plain text, so a list of machines comes out as "1", "10", "11", "2" … "9". Reports and screens that list machines in number order look wrong as soon as a plant has more than nine machines, or uses codes like "M2" and "M10". We want a way to sort these records with the numeric parts of the machine number ordered by value: "9" before "10", "M2" before "M10". The existing default ordering must stay as it is, because other code may depend on it.

Today the only ordering the class offers is `CompareTo`, which casts the argument and returns `string.Compare(this.MachineNumber, reg.MachineNumber)`. That is a culture-aware text comparison. Its own comment already says that "10" sorts before "9". For a field named MachineNumber this is the awkward part. Machine numbers are usually digits or a short prefix followed by digits, and comparing them as text breaks as soon as the digit count varies. Comparing "9" with "10" gives a positive result because '9' ranks above '1', so "10" comes first.

The obvious fix would be to change `CompareTo` itself. I won't do that. `CompareTo` drives `List.Sort()` and `Array.Sort()` with no arguments, and probably some report or grid somewhere relies on the current order. Changing it quietly would reorder output nobody asked to reorder. It would also change the documented behaviour in the comment. The safer feature is an opt-in ordering. Callers who want numeric order ask for it, and everyone else gets exactly what they get today.

So I'll expose a ready-made comparer as a public static readonly field, `NumericMachineNumberOrder`, typed as `IComparer<CMachineProduction>`. That type plugs straight into `List<T>.Sort(IComparer<T>)`, `Array.Sort`, `SortedSet` and LINQ's `OrderBy` overloads. It needs `System.Collections.Generic` imported at the top of the file. The implementation is a private nested sealed class, so the only public surface is the field. A static method such as `CompareByNumber(a, b)` would also work, but it would need wrapping in a delegate or `Comparison<T>` everywhere. The generic comparer is the form the collection APIs take directly, and a single shared instance is enough because it holds no state.

The comparison walks both machine numbers side by side. When both positions are ASCII digits, it takes the whole run of digits from each string and drops leading zeros. It then compares the runs first by length and then ordinally, which orders them by numeric value without parsing. That means a very long number cannot overflow an int. I limit the digit test to '0' through '9' rather than using `char.IsDigit`, because other Unicode digit characters would not trim or compare correctly under that scheme. When the two positions are not both digits, the two characters are compared with `string.Compare` on one-character strings. That keeps the non-digit parts in the same culture-aware order `CompareTo` uses, so "A" versus "B" behaves the same in both orderings.

Two examples. For "9" and "10", the current `CompareTo` puts "10" first. Under the new comparer, both strings start with a digit run, "9" has length 1 and "10" has length 2, so the result is negative and "9" comes first. For "M10" and "M9A", the 'M' characters match. Then the run "10" is compared with the run "9" and the length difference makes the result positive, so "M9A" sorts before "M10". The current text comparison would also put "M10" first here, because '1' ranks below '9'.

There are several edge cases to handle. When one string runs out first, the walk stops, and the one with fewer remaining characters sorts first: "M1" comes before "M1A". Strings that match under the numeric rules but differ in leading zeros, such as "M02" and "M2", still need a deterministic answer, or sorts could be unstable between runs. In that case I fall back to `string.Compare(a, b)`, which puts "M02" before "M2" because '0' ranks below '2'. A null MachineNumber is possible, since the constructor leaves the strings null until `Clear` runs. If either number is null I hand both to `string.Compare`, which puts null first, just as `CompareTo` does today. Null records are handled as well: the same reference compares equal, and a null record sorts before a non-null one. That is the usual convention for `IComparer<T>`, and it avoids the exception `CompareTo` would raise when reading a null argument's MachineNumber.

Beyond the new field and nested class, two comments have to change. The header comment says instances sort by machine number, which becomes incomplete, so it should say the default is text order and name the numeric alternative. The comment inside `CompareTo` about "10" sorting before "9" is still true, but it should point readers to the alternative, so nobody "fixes" `CompareTo` itself later. The body of `CompareTo` and everything in `initializeMe`, `IsValid`, `Copy` and `Clear` stay untouched.

Tests should pin down both orderings. Sorting "1", "10", "2", "9" with the default `Sort()` must still give "1", "10", "2", "9". Sorting the same list with `NumericMachineNumberOrder` must give "1", "2", "9", "10". Further cases are needed for prefixed codes ("M2", "M10", "M9A"), for a prefix string against its extension ("M1" before "M1A"), and for the leading-zero tie ("M02" before "M2"). Null cases matter too: a record with a null MachineNumber sorts first, a null record sorts first, and comparing a record to itself returns zero. One test should also check antisymmetry on a few pairs, swapping the arguments and asserting the sign flips. A comparer that breaks that rule can make `List.Sort` throw or loop badly.

This stays within the class's own job of describing and ordering one machine's production figures. The shape of the data does not change, nothing about how records are stored or transmitted changes, and `Copy` is unaffected because it copies no new per-instance state. The only new public member is the static comparer field.

@@ -1,9 +1,11 @@
 /*
  * Holds one machine's production figures for a chart date, shift and part: the setup, teardown,
  * idle and cycle times and the planned and unplanned downtime. It also carries identifying names
- * for the machine, its group and its connection. Instances sort by machine number.
+ * for the machine, its group and its connection. Instances sort by machine number as text;
+ * NumericMachineNumberOrder sorts them with digit runs compared by value instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
@@ -24,6 +26,13 @@
         public double PlannedDowntime { get; set; }
         public double UnplannedDowntime { get; set; }
         public string ConnectionName { get; set; }
+
+        /// <summary>
+        /// Orders records by MachineNumber with digit runs compared by value, so "9" comes before
+        /// "10". Pass it to List.Sort or Array.Sort where the text order of CompareTo is unwanted.
+        /// </summary>
+        public static readonly IComparer<CMachineProduction> NumericMachineNumberOrder =
+            new MachineNumberNumericComparer();
 
         public CMachineProduction() { }
 
@@ -74,10 +83,59 @@
         {
             // The hard cast throws InvalidCastException for other types, and a null argument fails
             // when its MachineNumber is read. Numbers are compared as text, so "10" sorts before
-            // "9".
+            // "9". Use NumericMachineNumberOrder for numeric order; this default stays as text.
             CMachineProduction reg = (CMachineProduction)obj;
             return string.Compare(this.MachineNumber, reg.MachineNumber);
         }
         #endregion
+
+        /// <summary>
+        /// Compares machine numbers run by run: ASCII digit runs by value, other characters as
+        /// CompareTo does. Ties such as "M02" and "M2" fall back to the text comparison.
+        /// </summary>
+        private sealed class MachineNumberNumericComparer : IComparer<CMachineProduction>
+        {
+            public int Compare(CMachineProduction x, CMachineProduction y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return compareNumbers(x.MachineNumber, y.MachineNumber);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int compareNumbers(string a, string b)
+            {
+                if (a == null || b == null) return string.Compare(a, b);
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (isDigit(a[i]) && isDigit(b[j]))
+                    {
+                        int startA = i, startB = j;
+                        while (i < a.Length && isDigit(a[i])) i++;
+                        while (j < b.Length && isDigit(b[j])) j++;
+                        string runA = a.Substring(startA, i - startA).TrimStart('0');
+                        string runB = b.Substring(startB, j - startB).TrimStart('0');
+                        if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+                        int digits = string.CompareOrdinal(runA, runB);
+                        if (digits != 0) return digits;
+                    }
+                    else
+                    {
+                        int chars = string.Compare(a[i].ToString(), b[j].ToString());
+                        if (chars != 0) return chars;
+                        i++;
+                        j++;
+                    }
+                }
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : string.Compare(a, b);
+            }
+        }
     }
 }
